When a relay cell hides its delay row, the row just below it is squeezed into the delay row's smaller height, and an empty row is left at the bottom. Each remaining row should keep its own height whichever mode is picked, so the controls stay readable.

The root grid declares six absolute rows of 30, 45, 40, 55, 55 and 55, and the third one belongs to the delay. When the mode does not use the delay, the constructor and OnModeRelaiChanged move the later views up one row and set the height to heightmax - 40. The row definitions never follow: the 40-unit definition stays at index 2, so the view that moves into that slot inherits a height meant for something else.

With the delay hidden, the three views' rows at the bottom, each designed for 55, get 40, 55 and 55 today, and the sixth definition holds 55 units with nothing in it. The declared heights still add up to 280 while the requested height is 243. Once the delay definition leaves along with its views, those rows get 55, 55 and 55, and the declared heights total 240. That matches what subtracting 40 already assumes.

I prefer taking the definition out to rewriting heights at index 2, because rewriting would still leave the unused last row. Holding the definition in a field follows what the class does with _labTempo and _layoutTempo: the same instance goes out and comes back. On the way back it is inserted at rowToModif before the views shift down, so the order is 30, 45, 40, 55, 55, 55 again. The constructor needs the same treatment as the callback, since a cell can start collapsed and its first expansion would otherwise insert a definition that is still there.

_heightCell keeps its two values, which matters because FormConfigRelayVw adds it into its total height. A test should build a cell and check for five definitions with 55 at index 2, then select the third mode and expect six with 40 at index 2. Switching away and back again should give the same two states, with no definition lost or duplicated.

@@ -40,6 +40,12 @@
         Grid _layout;
         Grid _layoutTempo;
         Label _labTempo;
+
+        /// <summary>
+        /// Definition of grid row 2. It leaves _layout.RowDefinitions together with the two views
+        /// above, so that the rows after it keep their own heights, and it comes back with them.
+        /// </summary>
+        RowDefinition _rowTempo = new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) };
 
         public Picker _modeDropDownList;
         public MySwitch _ValidationSwitch;
@@ -402,7 +408,7 @@
                 {
                     new RowDefinition { Height = new GridLength(30, GridUnitType.Absolute) },
                     new RowDefinition { Height = new GridLength(45, GridUnitType.Absolute) },
-                    new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) },
+                    _rowTempo,
                     new RowDefinition { Height = new GridLength(55, GridUnitType.Absolute) },
                     new RowDefinition { Height = new GridLength(55, GridUnitType.Absolute) },
                     new RowDefinition { Height = new GridLength(55, GridUnitType.Absolute) }
@@ -526,6 +532,9 @@
                     // Set on each pass, always to the same value: 283 - 40 = 243.
                     _layout.HeightRequest = heightmax - 40;
                 }
+                // The later views moved up one row, so the delay row's definition goes too;
+                // otherwise the first of them would take over its 40-unit height.
+                _layout.RowDefinitions.Remove(_rowTempo);
                 _heightCell = heightmax - 40;
             }
             else
@@ -569,6 +578,8 @@
                     tabcell._layout.HeightRequest = tabcell.heightmax - 40;
                 }
 
+                // Same as in the constructor: the definition leaves with the row's views.
+                tabcell._layout.RowDefinitions.Remove(tabcell._rowTempo);
                 tabcell._heightCell = tabcell.heightmax - 40;
 
             }
@@ -577,6 +588,8 @@
                 // Frees row 2 by moving every child at row 2 or later down one. For example, in a
                 // collapsed cell the forced-range picker goes from row 4 back to row 5.
                 int rowToModif = 2;
+                // The 40-unit definition returns first, so each shifted child finds its own height.
+                tabcell._layout.RowDefinitions.Insert(rowToModif, tabcell._rowTempo);
                 var childrentoModif = tabcell._layout.Children.ToList().Where(child => Grid.GetRow(child) >= rowToModif);
                 foreach (var child in childrentoModif)
                 {
